An area between two lines, such as a min/max band, is filled down to its lower edge, but only the upper data line gets a stroke. The lower bound is then hard to read, especially with a pale fill or over another series. Let an area choose what is stroked: the data line alone, the data line plus the lower edge, or the whole border including the sides. This should work for areas that close onto a single baseline value too, rotated or not, and while animating. Areas that do not ask for it must look exactly as they do now.

DrawPolygon receives one run of data points and builds the filled shape in xsList and ysList. Those two lists start as copies of xs and ys and then receive the lower edge. The fill uses the extended lists, but the closing DrawLines call passes only xs and ys. So the lower edge is known at the moment of stroking and is simply left out, and no setting changes that.

For a plain area above zero this is a sensible default, because an axis often lies along the lower edge. For a band the lower edge is data as well. Take xs [1,2,3] with ys [5,6,4] and a baseline with the same xs and ys [1,2,1]. The polygon is (1,5), (2,6), (3,4), (3,1), (2,2), (1,1), while the stroke is only (1,5), (2,6), (3,4). The lower bound shows up only as the place where the fill ends.

I want three choices, not a boolean. Stroking both lines without the sides suits a band, because vertical strokes at its ends could be mistaken for data. Stroking the full border suits a block-like area. A nested enum, AreaStroke, with Top, TopAndBase and Closed says this clearly, and a field next to the baseline arrays holds the choice. Nesting the enum keeps a new name out of the chart namespace. I set the field to Top explicitly, so an area that never touches it keeps today's stroke.

One alternative is to build a second LineToDraw for the lower edge. That would split one area over two elements and would need its own gap handling and animation state. Another is to pass the choice as a parameter through Draw and DrawUpdate, but those are overrides, so their signatures are shared with the base class. According to the header comment, both animation paths end in DrawPolygons and each run goes on to DrawPolygon. A decision taken at the end of DrawPolygon therefore covers loading and updating alike.

The lower edge can be read straight from the lists that were just filled. Everything in xsList from index xs.Count onward is lower edge, and the same holds for ysList from ys.Count. That is true whether the points come from a baseline run or are the two corners on the scalar baseLine. Since the corners are already placed for the current orientation by then, the stroking code needs no isRotated argument. I use each list's own count as its offset, so the x and y values are each cut where their own top part ends.

Direction matters for TopAndBase. The baseline run is reversed so that the boundary goes out along the top and comes back along the bottom. If I stroked it in that order, a dashed style would begin its pattern at the far end of the lower edge but at the near end of the data line. While a load animation extends the area, that far end probably moves, and the dashes would crawl. I therefore reverse the extracted points again, and both lines start at the same end. In the example above, the second stroke is (1,1), (2,2), (3,1). With no baseline points and baseLine 0, it is (1,0), (3,0).

For Closed, I append the first data point to the boundary and draw a single line. The example then becomes seven points, from (1,5) round to (1,5) again. One line keeps the other corners joined, which separate strokes for the sides would not do. The start and end meet at the first point without a real join, so a very thick stroke may show a small notch there. I accept that, because the alternative would be a new engine operation.

Appending to those lists is safe only after the fill, since DrawPolygon has already taken its arrays with ToArray by then. The lists are local copies, so the caller's run is not changed either. A series with gaps gets its outline per run, so Closed draws sides at every gap. That matches what is filled, and I think it is what someone asking for a full border expects.

Some comments have to follow. The one above the copies says that the closing points never reach the outline, which is no longer true for two of the three choices. The comment on the reversed baseline uses "outline" for the filled boundary, which would now be confused with the stroke, so I call it the boundary there. The header should mention the new field too.

A test with a recording engine should pin down the DrawLines calls for each choice: one call with the original points for Top, two calls for TopAndBase with the lower edge in forward order, and one call for Closed that ends where it starts. It should cover a baseline run, a scalar baseLine, the rotated case and a series with a gap. It should also check that the DrawPolygon arguments are identical for all three choices, because the fill must not depend on the stroke.

@@ -4,7 +4,7 @@
  * DrawUpdate moves between the data saved by BackupData and the current arrays, using start and
  * end arrays that PrepareUpdateAnimationStartAndEndStatus sets beforehand. Both paths end in
  * DrawPolygons, which breaks the coordinates at NaN gaps into separate runs and passes each run to
- * DrawPolygon to be filled and outlined.
+ * DrawPolygon to be filled and outlined; areaStroke selects which edges the outline follows.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +19,30 @@
     /// </summary>
     internal double[] baseLineXS;
     internal double[] baseLineYS;
+
+    /// <summary>
+    /// The edges of each filled run that can be stroked.
+    /// </summary>
+    internal enum AreaStroke
+    {
+      /// <summary>
+      /// Only the data line.
+      /// </summary>
+      Top,
+      /// <summary>
+      /// The data line and the lower edge, as two lines without the sides between them.
+      /// </summary>
+      TopAndBase,
+      /// <summary>
+      /// The whole boundary, including both sides.
+      /// </summary>
+      Closed
+    }
+
+    /// <summary>
+    /// Selects the stroked edges; the fill is the same for every value.
+    /// </summary>
+    internal AreaStroke areaStroke = AreaStroke.Top;
 
     /// <summary>
     /// Previous baseline arrays saved by BackupData; they hold the same array references as the
@@ -106,8 +130,8 @@
 
     private void DrawPolygon(ChartRenderEngine engine, System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys, System.Collections.Generic.List<double> baseLineXS, System.Collections.Generic.List<double> baseLineYS, bool isRotated)
     {
-      // Work on copies so the closing points added below go into the filled polygon but not into
-      // the outline drawn from xs and ys at the end.
+      // Work on copies so the closing points added below extend only the boundary; xs and ys stay
+      // the top line, and their counts mark where the lower edge begins in the copies.
       var xsList = new System.Collections.Generic.List<double>(xs);
       var ysList = new System.Collections.Generic.List<double>(ys);
       if (baseLineXS == null || baseLineYS == null)
@@ -136,7 +160,7 @@
       }
       else
       {
-        // The baseline run is reversed in place, so the outline goes forward along the top and
+        // The baseline run is reversed in place, so the boundary goes forward along the top and
         // returns backward along the baseline; these are fresh lists from SplitListByNullDatas, so
         // the caller's arrays are left unchanged.
         baseLineXS.Reverse();
@@ -145,9 +169,37 @@
         ysList.AddRange(baseLineYS);
       }
 
-      // The fill covers the closed shape, while the stroke follows only the original top line.
+      // The fill always covers the closed shape, while areaStroke decides which edges are stroked.
       engine.DrawPolygon(xsList.ToArray(), ysList.ToArray());
+      this.DrawOutline(engine, xs, ys, xsList, ysList);
+    }
+
+    /// <summary>
+    /// Strokes the edges selected by areaStroke. The boundary lists hold the points of xs and ys
+    /// followed by the lower edge in reverse, either a baseline run or two corners on baseLine.
+    /// </summary>
+    private void DrawOutline(ChartRenderEngine engine, System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys, System.Collections.Generic.List<double> boundaryXS, System.Collections.Generic.List<double> boundaryYS)
+    {
+      if (this.areaStroke == AreaStroke.Closed)
+      {
+        // Returning to the first point adds the last side; a single line keeps the corners joined.
+        boundaryXS.Add(xs[0]);
+        boundaryYS.Add(ys[0]);
+        engine.DrawLines(boundaryXS.ToArray(), boundaryYS.ToArray());
+        return;
+      }
+
       engine.DrawLines(xs.ToArray(), ys.ToArray());
+
+      if (this.areaStroke == AreaStroke.TopAndBase)
+      {
+        // Reversed back so that both lines, and any dash pattern, start at the same end.
+        var lowerXS = boundaryXS.GetRange(xs.Count, boundaryXS.Count - xs.Count);
+        var lowerYS = boundaryYS.GetRange(ys.Count, boundaryYS.Count - ys.Count);
+        lowerXS.Reverse();
+        lowerYS.Reverse();
+        engine.DrawLines(lowerXS.ToArray(), lowerYS.ToArray());
+      }
     }
 
     /// <summary>
